When the registry holds no program folder, the fallback works out the folder from the assembly's CodeBase by hand. When the component is loaded from a network share, that yields a relative path such as "server\share\dam\", and starting daman.exe fails. The fallback should give the correct absolute folder for local drives and UNC shares alike.

getProgramFolderPath first reads the programFolder value under HKLM. If that value is missing or empty, it takes the CodeBase of the assembly containing LinkHandler. It cuts the string after the last '/', drops everything up to and including the first ':', trims leading slashes and turns the remaining '/' into '\'. This treats the URI as plain text. It only works when the URI has the shape "file:///C:/...", where the drive-letter colon follows the scheme colon and the three slashes are throwaway.

For a share the CodeBase looks like "file://server/share/dam/x.dll". The first ':' is the scheme's, so the code keeps "//server/share/dam/". TrimStart('/') then removes the two slashes that made it a UNC path, and the result is "server\share\dam\". getProgramExecutablePath appends "\daman.exe", which gives a relative path. Process.Start then resolves it against whatever the host's current directory is, so startDownload probably fails with a file-not-found message box. For a local install, "file:///C:/Program Files/DAM/x.dll" gives "C:\Program Files\DAM\". That result is correct and has to stay exactly that.

I could add a special case for "file://" without a third slash. That would pile another assumption onto the string surgery. Instead I let System.Uri parse the CodeBase and read LocalPath, which already knows how to map file URIs to Windows paths, including the "\\server\share\..." form. Path.GetDirectoryName then strips the file name. System and System.IO are already imported, so nothing new is needed. A malformed CodeBase makes Uri throw, and the existing catch still turns that into a null return as before.

The old fallback always ended with a backslash, so I keep that shape: I trim any trailing '\' that GetDirectoryName leaves (it does so for a drive root like "C:\") and append exactly one. The local example above still gives "C:\Program Files\DAM\". The share example now gives "\\server\share\dam\". The registry branch is untouched. A test should pin both CodeBase forms, especially that the UNC result keeps its leading double backslash.

@@ -31,16 +31,14 @@
                 {
                     // if failed to get the path from the registry, then try to locate the folder base on the location of the current assembly
 
-                    string dir = Assembly.GetAssembly(typeof(LinkHandler)).CodeBase;
-
-                    int p = dir.LastIndexOf('/');
-                    if (p == -1)
-                        p = dir.LastIndexOf('\\');
-
-                    dir = dir.Substring(0, p + 1);
-                    dir = dir.Substring(dir.IndexOf(':') + 1).TrimStart('/');
-
-                    result = dir.Replace('/', '\\');
+                    string codeBase = Assembly.GetAssembly(typeof(LinkHandler)).CodeBase;
+
+                    // CodeBase is a file URI. Letting Uri map it to a local path keeps UNC shares
+                    // ("file://server/share/...") absolute instead of dropping their leading slashes.
+                    string dir = Path.GetDirectoryName(new Uri(codeBase).LocalPath);
+
+                    // Always end with exactly one backslash, also for a drive root such as "C:\".
+                    result = dir.TrimEnd('\\') + "\\";
                 }
 
                 return result;
